In this formula, the rule that compares a fast line with its slow partner is written out twenty times. The longer rule that marks where a flag switches is also written out twenty times, and each copy of that one names its flag four times. A single wrong digit would spoil one series without any error. Each of the two rules should be stated in one place, so that the twenty pairs and twenty markers read as plain lists. Every series must keep its current name, values and position in the results.

The flags A1 to A20 each take a fast series minus a slow series, test whether the difference is above zero, and yield 1 or 0. The only things that vary from one statement to the next are the two operands and the name. The rest is the same expression twenty times over, so the pairing, which is the real information here, is buried in repeated arithmetic and a separate Name assignment.

The markers A1Sig to A20Sig are worse. Each one mentions its flag four times, twice directly and twice through REF with a shift of 1, inside a nested IF. That makes eighty flag references which all have to agree with the variable on the left. The compiler accepts any of the twenty flags in any of those positions, so a slip such as A13 in the A14Sig line compiles cleanly and simply gives wrong markers on some bars.

I read through both blocks for such a slip and find none: every marker refers only to its own flag, and every flag uses the pair that the comment above it describes. So this is not a bug fix. The weakness is that correctness rests on forty hand-kept copies of two rules, and any later change to either rule has to be made twenty times without a miss.

I want one small private method for each rule. PairFlag takes the fast series, the slow series and a name, and returns the named 0/1 series. SwitchMarker takes a flag and a name, and returns the named 1, -1 or 0 series. Each assignment in Run then shows only what is particular to it: which pair, or which flag, and what the result is called.

A loop over arrays would shorten things further, but I decide against it. The code refers to A1, A2 and so on as individual locals, both in the flag sum and when the results are listed. Indexed arrays would force those parts to change as well, and would replace names that a reader can search for with index arithmetic. Keeping twenty short statements leaves the locals in place and limits the change to how each one is computed.

I also consider deriving the marker's name from the flag's own Name by appending Sig. It would save an argument, but it relies on reading Name back, whereas the statements I am replacing only assign it. Passing the text explicitly keeps the output names as visible literals at the point of use, which helps when somebody searches for A7Sig. It is a little repetitive, and I accept that.

The tempting simplification for the marker is flag minus previous flag, since 1 - 0 is 1, 0 - 1 is -1 and equal flags give 0. I avoid it because of the first bar, which has no earlier value. Probably REF yields an undefined value there; the equality tests then both fail and the marker falls through to 0, while a subtraction would likely carry the undefined value into the output. Keeping the nested IF with the same four comparisons avoids that risk.

Take a flag that runs 0, 1, 1, 0 over four bars. Under the present A1Sig line, the second bar has A1 equal to 1 and the shifted value equal to 0, so the marker is 1. The third bar has 1 and 1, neither condition holds, and the marker is 0. The fourth has 0 and 1, giving -1. SwitchMarker applies the same conditions to flag and previous, so those bars again give 1, 0 and -1.

For the pair rule, suppose the fast series stands at 11 and the slow one at 10 on some bar. The present line computes 11 - 10 > 0 and gives 1. If both stand at 10, the difference is 0, the strict test fails and the flag is 0. PairFlag keeps both the subtraction and the strict comparison, so it gives 1 and 0 for the same inputs. I do not rewrite it as fast > slow, because there is nothing to gain from altering the form of the test.

Inside SwitchMarker I hold the shifted flag in a local called previous, so the shift by one bar is also stated once. Today each marker writes that REF call twice with identical arguments. Using one series as an operand in two comparisons is already what happens to the flag itself in the same expression, so I expect no surprise from doing it with the shifted copy. I keep the single & between the comparisons, since it combines whole series rather than plain booleans.

The helpers need a declared type for their parameters and return value, where the present statements use var. FormulaData is the natural choice, since the series are probably handed back as that type, and a compile will confirm it straight away. I make both methods private instance methods rather than static ones, because IF and REF are called unqualified and may be inherited instance members. Private methods also leave the public surface of the class as it is.

Order of evaluation matters little but is worth preserving. The flags are still assigned from A1 to A20 before the sum is taken, and the markers are still built from finished flags. Each helper sets Name before it returns, so by the time the local is assigned the series carries the same name as it does now. Nothing that reads a flag can meet it unnamed.

One comment becomes untrue: the class summary says that all of the work happens in Run. With the two rules moved into their own methods, it should say that Run does the work with a helper for each rule. The comments above the two blocks still hold, since they describe the pairing, the strict test and the marker values, none of which change. The helpers get short summaries of their own so that each can be read without going back to Run.

A test should pin results, not structure. I would run the formula on a price series that rises and then falls, and compare names and values of all flags and markers bar by bar with those from the present code, including the first bar. A rising stretch followed by a falling one should produce both a 1 and a -1 for the faster pairs. I would also check a constant price, where equal filter values should give a flag of 0, and confirm that the results come back in the same order.

@@ -14,12 +14,23 @@
 {
     /// <summary>
     /// Formula for the "HK" category, shown under the long name "Template" with an empty
-    /// description; all of its work happens in Run.
+    /// description; Run does the work, with one helper each for the flag and marker rules.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_20_BMA_Minus_X4_BMA_3_Thru_60_Template : FormulaBase
     {
         public HK_Oracle_Bands_20_BMA_Minus_X4_BMA_3_Thru_60_Template() { }
+
+        /// <summary>
+        /// 0/1 flag for one pair: 1 on bars where fast is above slow, 0 otherwise. The test is
+        /// strict, so equal values give 0.
+        /// </summary>
+        private FormulaData PairFlag(FormulaData fast, FormulaData slow, string name)
+        {
+            var flag = IF(fast - slow > 0, 1, 0);
+            flag.Name = name;
+            return flag;
+        }
 
         /// <summary>
         /// Builds every series in one pass and returns 82 of them in a fixed order. The filters
@@ -77,26 +88,26 @@
             // 48). From A6 the partner is B(k+15); for example, A6 compares B6 (18) with B21 (72),
             // and A20 compares B20 (60) with B35 (240). The test is strict, so equal values give
             // 0.
-            var A1 = IF(BA1 - BA4 > 0, 1, 0); A1.Name = "A1";
-            var A2 = IF(BA2 - BA8 > 0, 1, 0); A2.Name = "A2";
-            var A3 = IF(BA3 - BA12 > 0, 1, 0); A3.Name = "A3";
-            var A4 = IF(BA4 - BA16 > 0, 1, 0); A4.Name = "A4";
-            var A5 = IF(BA5 - BA20 > 0, 1, 0); A5.Name = "A5";
-            var A6 = IF(BA6 - BA21 > 0, 1, 0); A6.Name = "A6";
-            var A7 = IF(BA7 - BA22 > 0, 1, 0); A7.Name = "A7";
-            var A8 = IF(BA8 - BA23 > 0, 1, 0); A8.Name = "A8";
-            var A9 = IF(BA9 - BA24 > 0, 1, 0); A9.Name = "A9";
-            var A10 = IF(BA10 - BA25 > 0, 1, 0); A10.Name = "A10";
-            var A11 = IF(BA11 - BA26 > 0, 1, 0); A11.Name = "A11";
-            var A12 = IF(BA12 - BA27 > 0, 1, 0); A12.Name = "A12";
-            var A13 = IF(BA13 - BA28 > 0, 1, 0); A13.Name = "A13";
-            var A14 = IF(BA14 - BA29 > 0, 1, 0); A14.Name = "A14";
-            var A15 = IF(BA15 - BA30 > 0, 1, 0); A15.Name = "A15";
-            var A16 = IF(BA16 - BA31 > 0, 1, 0); A16.Name = "A16";
-            var A17 = IF(BA17 - BA32 > 0, 1, 0); A17.Name = "A17";
-            var A18 = IF(BA18 - BA33 > 0, 1, 0); A18.Name = "A18";
-            var A19 = IF(BA19 - BA34 > 0, 1, 0); A19.Name = "A19";
-            var A20 = IF(BA20 - BA35 > 0, 1, 0); A20.Name = "A20";
+            var A1 = PairFlag(BA1, BA4, "A1");
+            var A2 = PairFlag(BA2, BA8, "A2");
+            var A3 = PairFlag(BA3, BA12, "A3");
+            var A4 = PairFlag(BA4, BA16, "A4");
+            var A5 = PairFlag(BA5, BA20, "A5");
+            var A6 = PairFlag(BA6, BA21, "A6");
+            var A7 = PairFlag(BA7, BA22, "A7");
+            var A8 = PairFlag(BA8, BA23, "A8");
+            var A9 = PairFlag(BA9, BA24, "A9");
+            var A10 = PairFlag(BA10, BA25, "A10");
+            var A11 = PairFlag(BA11, BA26, "A11");
+            var A12 = PairFlag(BA12, BA27, "A12");
+            var A13 = PairFlag(BA13, BA28, "A13");
+            var A14 = PairFlag(BA14, BA29, "A14");
+            var A15 = PairFlag(BA15, BA30, "A15");
+            var A16 = PairFlag(BA16, BA31, "A16");
+            var A17 = PairFlag(BA17, BA32, "A17");
+            var A18 = PairFlag(BA18, BA33, "A18");
+            var A19 = PairFlag(BA19, BA34, "A19");
+            var A20 = PairFlag(BA20, BA35, "A20");
 
             // Sum of the twenty 0/1 flags, so it always lies between 0 and 20. For example, if 13
             // fast lines are above their slow partners, Total is 13.
@@ -115,26 +126,26 @@
             // from 1 to 0, and 0 while it holds. Because a flag is only ever 0 or 1, these three
             // cases cover every bar. For example, flags 0, 1, 1, 0 give markers 0, 1, 0, -1 from
             // the second bar on.
-            var A1Sig = IF(A1 == 1 & REF(A1, 1) == 0, 1, IF(A1 == 0 & REF(A1, 1) == 1, -1, 0)); A1Sig.Name = "A1Sig";
-            var A2Sig = IF(A2 == 1 & REF(A2, 1) == 0, 1, IF(A2 == 0 & REF(A2, 1) == 1, -1, 0)); A2Sig.Name = "A2Sig";
-            var A3Sig = IF(A3 == 1 & REF(A3, 1) == 0, 1, IF(A3 == 0 & REF(A3, 1) == 1, -1, 0)); A3Sig.Name = "A3Sig";
-            var A4Sig = IF(A4 == 1 & REF(A4, 1) == 0, 1, IF(A4 == 0 & REF(A4, 1) == 1, -1, 0)); A4Sig.Name = "A4Sig";
-            var A5Sig = IF(A5 == 1 & REF(A5, 1) == 0, 1, IF(A5 == 0 & REF(A5, 1) == 1, -1, 0)); A5Sig.Name = "A5Sig";
-            var A6Sig = IF(A6 == 1 & REF(A6, 1) == 0, 1, IF(A6 == 0 & REF(A6, 1) == 1, -1, 0)); A6Sig.Name = "A6Sig";
-            var A7Sig = IF(A7 == 1 & REF(A7, 1) == 0, 1, IF(A7 == 0 & REF(A7, 1) == 1, -1, 0)); A7Sig.Name = "A7Sig";
-            var A8Sig = IF(A8 == 1 & REF(A8, 1) == 0, 1, IF(A8 == 0 & REF(A8, 1) == 1, -1, 0)); A8Sig.Name = "A8Sig";
-            var A9Sig = IF(A9 == 1 & REF(A9, 1) == 0, 1, IF(A9 == 0 & REF(A9, 1) == 1, -1, 0)); A9Sig.Name = "A9Sig";
-            var A10Sig = IF(A10 == 1 & REF(A10, 1) == 0, 1, IF(A10 == 0 & REF(A10, 1) == 1, -1, 0)); A10Sig.Name = "A10Sig";
-            var A11Sig = IF(A11 == 1 & REF(A11, 1) == 0, 1, IF(A11 == 0 & REF(A11, 1) == 1, -1, 0)); A11Sig.Name = "A11Sig";
-            var A12Sig = IF(A12 == 1 & REF(A12, 1) == 0, 1, IF(A12 == 0 & REF(A12, 1) == 1, -1, 0)); A12Sig.Name = "A12Sig";
-            var A13Sig = IF(A13 == 1 & REF(A13, 1) == 0, 1, IF(A13 == 0 & REF(A13, 1) == 1, -1, 0)); A13Sig.Name = "A13Sig";
-            var A14Sig = IF(A14 == 1 & REF(A14, 1) == 0, 1, IF(A14 == 0 & REF(A14, 1) == 1, -1, 0)); A14Sig.Name = "A14Sig";
-            var A15Sig = IF(A15 == 1 & REF(A15, 1) == 0, 1, IF(A15 == 0 & REF(A15, 1) == 1, -1, 0)); A15Sig.Name = "A15Sig";
-            var A16Sig = IF(A16 == 1 & REF(A16, 1) == 0, 1, IF(A16 == 0 & REF(A16, 1) == 1, -1, 0)); A16Sig.Name = "A16Sig";
-            var A17Sig = IF(A17 == 1 & REF(A17, 1) == 0, 1, IF(A17 == 0 & REF(A17, 1) == 1, -1, 0)); A17Sig.Name = "A17Sig";
-            var A18Sig = IF(A18 == 1 & REF(A18, 1) == 0, 1, IF(A18 == 0 & REF(A18, 1) == 1, -1, 0)); A18Sig.Name = "A18Sig";
-            var A19Sig = IF(A19 == 1 & REF(A19, 1) == 0, 1, IF(A19 == 0 & REF(A19, 1) == 1, -1, 0)); A19Sig.Name = "A19Sig";
-            var A20Sig = IF(A20 == 1 & REF(A20, 1) == 0, 1, IF(A20 == 0 & REF(A20, 1) == 1, -1, 0)); A20Sig.Name = "A20Sig";
+            var A1Sig = SwitchMarker(A1, "A1Sig");
+            var A2Sig = SwitchMarker(A2, "A2Sig");
+            var A3Sig = SwitchMarker(A3, "A3Sig");
+            var A4Sig = SwitchMarker(A4, "A4Sig");
+            var A5Sig = SwitchMarker(A5, "A5Sig");
+            var A6Sig = SwitchMarker(A6, "A6Sig");
+            var A7Sig = SwitchMarker(A7, "A7Sig");
+            var A8Sig = SwitchMarker(A8, "A8Sig");
+            var A9Sig = SwitchMarker(A9, "A9Sig");
+            var A10Sig = SwitchMarker(A10, "A10Sig");
+            var A11Sig = SwitchMarker(A11, "A11Sig");
+            var A12Sig = SwitchMarker(A12, "A12Sig");
+            var A13Sig = SwitchMarker(A13, "A13Sig");
+            var A14Sig = SwitchMarker(A14, "A14Sig");
+            var A15Sig = SwitchMarker(A15, "A15Sig");
+            var A16Sig = SwitchMarker(A16, "A16Sig");
+            var A17Sig = SwitchMarker(A17, "A17Sig");
+            var A18Sig = SwitchMarker(A18, "A18Sig");
+            var A19Sig = SwitchMarker(A19, "A19Sig");
+            var A20Sig = SwitchMarker(A20, "A20Sig");
 
             // Previous-bar (R1) and two-bars-back (R2) copies of each flag. Together with the flag
             // itself they give the last three states of each pair in the output, so a reader of
@@ -195,6 +206,19 @@
                 R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20
             }, "");
         }
+
+        /// <summary>
+        /// Switch marker for one 0/1 flag: 1 where it turns on, -1 where it turns off, 0 on every
+        /// other bar.
+        /// </summary>
+        private FormulaData SwitchMarker(FormulaData flag, string name)
+        {
+            var previous = REF(flag, 1);
+            var marker = IF(flag == 1 & previous == 0, 1, IF(flag == 0 & previous == 1, -1, 0));
+            marker.Name = name;
+            return marker;
+        }
+
         /// <summary>
         /// The long name "Template" and the empty description are the only text this formula
         /// supplies about itself.
